The DES, Triple DES and MD5 helpers in EncryptTool never release what they create. Each call leaves behind a crypto provider, a transform, and for DES a MemoryStream and a CryptoStream. This happens on success, when the catch returns null, and when DES3Encrypt or DES3Decrypt throws on a bad key. These helpers run on login, credential saving and scan paths, so the undisposed objects pile up for the garbage collector. Every helper should release its objects on every exit path. Results, nulls, exceptions and log texts must stay exactly as they are today.

Every method in this class that touches cryptography builds disposable objects and then drops them. DesEncrypt creates a DESCryptoServiceProvider, a MemoryStream, an encryptor from CreateEncryptor and a CryptoStream around them, then returns the Base64 text. None of these is closed. DesDecrypt does the same with a decryptor. Md5Sum(string) creates an MD5CryptoServiceProvider and only calls ComputeHash. DES3Encrypt and DES3Decrypt each create a TripleDESCryptoServiceProvider and a transform and never release either one.

Depending on the runtime, these provider types probably hold unmanaged handles or at least buffers of key and state that only the finalizer clears. Because nothing is disposed, every call waits for a collection before its resources go away. The helpers sit on frequently used paths: saving and reading stored credentials, checksums for HTTP requests, and the Triple DES scan key. The leak is small per call, but it is continuous.

The failure paths are the worst case. In DesDecrypt a wrong key or damaged text usually throws at FlushFinalBlock, and the catch returns null with the CryptoStream still open. In DES3Encrypt and DES3Decrypt a key that is not 16 or 24 ASCII characters throws from the des.Key setter. In DES3Decrypt that happens outside the try, so the exception leaves the method with the provider still alive.

I use using blocks rather than explicit Dispose calls or try/finally. A using runs on the normal return, on the catch path and on an escaping exception, and it needs no extra bookkeeping. It also compiles whether a type implements IDisposable publicly or only explicitly, which matters on older Mono profiles where SymmetricAlgorithm and HashAlgorithm may expose Dispose only through the interface. For the transform, I pull CreateEncryptor and CreateDecryptor out of the CryptoStream constructor into their own using variable, so the ICryptoTransform is released too. I don't want to rely on CryptoStream doing that itself.

The main constraint is that nothing observable changes, so I keep the order of operations exactly. In DesEncrypt the order today is: key bytes, provider, input bytes, MemoryStream, then CreateEncryptor while the CryptoStream is built. The new nesting keeps that order. The provider's using encloses the GetBytes call, and the MemoryStream, transform and CryptoStream usings stack inside it in the same sequence. This matters because, with both a null input and a bad key, whichever step runs first decides which exception is logged. The result is null either way, and the log text stays the same as well.

DesDecrypt has the same structure with FromBase64String in place of GetBytes. One subtlety is that CryptoStream's own dispose may try to finish the final block again after FlushFinalBlock has already thrown. If that second attempt throws, the exception replaces the first one, but the usings sit entirely inside the existing try, so it still lands in the same catch and the method still returns null. I note that in a comment near FlushFinalBlock, because it is the non-obvious part.

Md5Sum only needs the hash bytes to escape the provider's lifetime. So I declare hashBytes before a using around the provider and assign it inside. The hex loop and the PadLeft stay untouched. Md5Sum("") still gives d41d8cd98f00b204e9800998ecf8427e. The params overload simply calls this one, so it benefits without any change of its own.

In DES3Encrypt the provider's using has to enclose the Key and Mode setters, because the key must be set before CreateEncryptor. The transform therefore gets a nested using rather than a stacked one. The ASCII conversion of data still happens after CreateEncryptor, as it does now. With a 24-character key and a 10-character string, the output is 24 Base64 characters before and after. With a 20-character key, the setter still throws the same exception out of the method, and now the provider is released on the way out.

DES3Decrypt gets the same outer structure. Its try/catch moves inside the transform's using unchanged. The existing comment says only bad data reaches that catch and that a wrong-length key throws outside the try, which stays true. I extend it to say that the provider is still released in that case. The stray trailing whitespace and the space in the Padding line go away as the lines are re-indented, which changes nothing else.

I avoid refactoring the shared pieces into a helper. The two DES methods differ in what they feed the stream and how they decode it. A helper would also shift which step throws first and change log texts. The Base64 helpers create nothing disposable, so they stay as they are.

One point checked along the way: in both DES methods ms.ToArray() is still read inside the innermost using, before anything is closed. A MemoryStream returns its contents even after closing, but reading first keeps the flow obvious. The return inside a using is fine, because the value is computed before the dispose calls run.

A test should pin down that round trips are unchanged. DesEncrypt("angler", "f3dLocalStorage") still uses the key bytes of "f3dLocal" and still yields 12 Base64 characters that DesDecrypt turns back into "angler". The mixed-script "密碼pass123" case still round trips, and a wrong key still returns something other than the original. DES3Encrypt followed by DES3Decrypt with a 24-character key should return the input. DES3Decrypt with a wrong-length key must still throw rather than return null, and Md5Sum must keep its 32 lowercase hex characters.

@@ -25,18 +25,22 @@
 			try
 			{
 				key= Encoding.UTF8.GetBytes(encryptKey.Substring(0, 8));
-				DESCryptoServiceProvider dsp = new DESCryptoServiceProvider();				
-				
-				byte[] inputByteArray = Encoding.UTF8.GetBytes(inputString);
-				MemoryStream ms = new MemoryStream();
-				CryptoStream cs = new CryptoStream(ms, 
-					dsp.CreateEncryptor(key, IV), 
-					CryptoStreamMode.Write);
-				cs.Write(inputByteArray, 0, inputByteArray.Length);
-				// Writes the padded last block; without it that block never reaches ms. For
-				// example, 5 input bytes give 8 bytes, which is 12 Base64 characters.
-				cs.FlushFinalBlock();
-				return Convert.ToBase64String(ms.ToArray());
+				// The provider, the encryptor and both streams are released on every way out,
+				// including the throws that end in the catch below.
+				using (DESCryptoServiceProvider dsp = new DESCryptoServiceProvider())
+				{
+					byte[] inputByteArray = Encoding.UTF8.GetBytes(inputString);
+					using (MemoryStream ms = new MemoryStream())
+					using (ICryptoTransform encryptor = dsp.CreateEncryptor(key, IV))
+					using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+					{
+						cs.Write(inputByteArray, 0, inputByteArray.Length);
+						// Writes the padded last block; without it that block never reaches ms. For
+						// example, 5 input bytes give 8 bytes, which is 12 Base64 characters.
+						cs.FlushFinalBlock();
+						return Convert.ToBase64String(ms.ToArray());
+					}
+				}
 			} 
 			catch (Exception ex)
 			{
@@ -59,16 +63,21 @@
 			try 
 			{
 				key = Encoding.UTF8.GetBytes(decryptKey.Substring(0, 8));
-				DESCryptoServiceProvider dsp = new DESCryptoServiceProvider();
-				inputByteArray = Convert.FromBase64String(inputString);
-				MemoryStream ms = new MemoryStream();
-				CryptoStream cs = new CryptoStream(ms, 
-					dsp.CreateDecryptor(key, IV), 
-					CryptoStreamMode.Write);
-				cs.Write(inputByteArray, 0, inputByteArray.Length);
-				cs.FlushFinalBlock();
-				System.Text.Encoding encoding = new System.Text.UTF8Encoding();
-				return encoding.GetString(ms.ToArray());
+				using (DESCryptoServiceProvider dsp = new DESCryptoServiceProvider())
+				{
+					inputByteArray = Convert.FromBase64String(inputString);
+					using (MemoryStream ms = new MemoryStream())
+					using (ICryptoTransform decryptor = dsp.CreateDecryptor(key, IV))
+					using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+					{
+						cs.Write(inputByteArray, 0, inputByteArray.Length);
+						// Bad data or a wrong key usually throws here. Anything thrown while the
+						// usings close also lands in the catch below, so the result is still null.
+						cs.FlushFinalBlock();
+						System.Text.Encoding encoding = new System.Text.UTF8Encoding();
+						return encoding.GetString(ms.ToArray());
+					}
+				}
 			} 
 			catch(Exception ex) 
 			{
@@ -85,8 +94,11 @@
 		{
 			System.Text.UTF8Encoding ue = new System.Text.UTF8Encoding();
 			byte[] bytes = ue.GetBytes(strToEncrypt);
-			MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-			byte[] hashBytes = md5.ComputeHash(bytes);
+			byte[] hashBytes;
+			using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+			{
+				hashBytes = md5.ComputeHash(bytes);
+			}
 			string hashString = "";
 			for (int i=0; i<hashBytes.Length; i++)
 			{
@@ -150,39 +162,47 @@
 
 		public static string DES3Encrypt(string data, string key)
 		{
-			var des = new TripleDESCryptoServiceProvider();			
-			// TripleDES takes only 16 or 24 key bytes, so the key must be 16 or 24 ASCII
-			// characters; otherwise this setter throws.
-			des.Key = System.Text.Encoding.ASCII.GetBytes(key);
-			des.Mode = CipherMode.ECB;
-			var desencrypt = des.CreateEncryptor();
-			// ASCII turns every non-ASCII character into '?', and it decrypts as '?'.
-			var buffer = System.Text.Encoding.ASCII.GetBytes(data);
-
-			// ECB uses no IV. The default padding is PKCS7, matching DES3Decrypt. For example, 10
-			// bytes pad to 16, which is 24 Base64 characters.
-			return Convert.ToBase64String(desencrypt.TransformFinalBlock(buffer, 0, buffer.Length) );	
+			using (var des = new TripleDESCryptoServiceProvider())
+			{
+				// TripleDES takes only 16 or 24 key bytes, so the key must be 16 or 24 ASCII
+				// characters; otherwise this setter throws, and des is still released.
+				des.Key = System.Text.Encoding.ASCII.GetBytes(key);
+				des.Mode = CipherMode.ECB;
+				using (var desencrypt = des.CreateEncryptor())
+				{
+					// ASCII turns every non-ASCII character into '?', and it decrypts as '?'.
+					var buffer = System.Text.Encoding.ASCII.GetBytes(data);
+
+					// ECB uses no IV. The default padding is PKCS7, matching DES3Decrypt. For example, 10
+					// bytes pad to 16, which is 24 Base64 characters.
+					return Convert.ToBase64String(desencrypt.TransformFinalBlock(buffer, 0, buffer.Length) );
+				}
+			}
 		}
 
 		public static string DES3Decrypt(string data, string key)
 		{
-			var des = new TripleDESCryptoServiceProvider();			
-			des.Key = System.Text.Encoding.ASCII.GetBytes(key);
-			des.Mode = CipherMode.ECB;
-			des.Padding = PaddingMode.PKCS7; 
-			var desencrypt = des.CreateDecryptor();
-			string result = string.Empty;
-			try{
-				var buffer = Convert.FromBase64String(data);
-				// Only bad data reaches this catch; a wrong-length key throws above, outside the
-				// try.
-				result = System.Text.Encoding.ASCII.GetString(desencrypt.TransformFinalBlock(buffer, 0, buffer.Length) );
-			}catch(System.Exception ex){
-				UnityEngine.Debug.Log ("[ZALRETEC] Error On DES3Decrypt : " + ex.ToString());
-				return null;
-			}
-
-			return result;			
+			using (var des = new TripleDESCryptoServiceProvider())
+			{
+				des.Key = System.Text.Encoding.ASCII.GetBytes(key);
+				des.Mode = CipherMode.ECB;
+				des.Padding = PaddingMode.PKCS7;
+				using (var desencrypt = des.CreateDecryptor())
+				{
+					string result = string.Empty;
+					try{
+						var buffer = Convert.FromBase64String(data);
+						// Only bad data reaches this catch; a wrong-length key throws above, outside the
+						// try, and des is still released on the way out.
+						result = System.Text.Encoding.ASCII.GetString(desencrypt.TransformFinalBlock(buffer, 0, buffer.Length) );
+					}catch(System.Exception ex){
+						UnityEngine.Debug.Log ("[ZALRETEC] Error On DES3Decrypt : " + ex.ToString());
+						return null;
+					}
+
+					return result;
+				}
+			}
 		}
 	}
 }
